In the depression remission measure, the follow-up result for a patient depends on the most recent PHQ-9 assessment in the follow-up window, even when that assessment has no usable score. A blank or text-only entry recorded after a properly scored one therefore costs the patient the numerator, although a score below 5 is on file.

An assessment without a numeric result should be passed over, so that the latest scored assessment in the window decides. Score limits, the choice of index assessment and patients whose latest assessment is scored must come out as they do today.

The numerator stage collects every PHQ-9 assessment that lies during the follow-up window, orders them by start and takes the last one. Only after that choice does it ask whether the chosen assessment has a result, whether the result is of type ST and whether its value is empty. If any of those checks fails, the stage ends without setting anything. The order of those two steps is the whole problem: the code picks first and checks usability afterwards.

The effect is that an entry which says nothing about the patient's state can override one that does. An assessment with no result is not evidence of continued depression; it is only a record that a tool was opened or stored as text. Treating it as the deciding assessment reports a patient as not in remission on the strength of missing data, which understates the measure.

The measure text quoted above the selection points the same way. It lists a condition on the assessment's result among the criteria for being a follow-up assessment at all, next to the timing condition. So having a result is part of qualifying, not something to inspect on the winner. The present selection leaves that condition out, and its own comment says that no score filter applies at this step.

Take a patient with a PHQ-9 value of 3 recorded in January and a second PHQ-9 in February whose value is empty, both inside the window. Under the present lines the February entry is last, the empty check fails and SetNumerator is never called. With the unscored entry left out beforehand, January is the only candidate, 3 is below 5, and the numerator is set to 1.

A second patient has a 4 in January, a 12 in February and an ST result in March, all inside the window. Today March is chosen and the numerator stays unset. Afterwards February is chosen, 12 is not below 5, and the numerator still stays unset. That case matters because the new rule must not go hunting for any good score; it only skips entries that cannot be read and then trusts the latest one that can.

The index assessment stage already works the right way round. It demands a present, non-ST, non-empty result inside its filter, before it orders by start and takes the earliest. The two stages thus hold the same definition of a usable score, spelled out twice and applied at different moments. I want one definition that both draw from, which is why I put the value-set test and the three result checks into a private helper, ScoredAssessments, that returns the patient's scored PHQ-9 assessments.

The smaller alternative is to copy the three checks into the follow-up filter and leave the index stage alone. It would cure the symptom, but it keeps two copies of a rule that has already come to be used in two different ways. Another option is to loop backwards from the last assessment until one is readable; that gives the same answer with more code, and it hides the rule in control flow rather than stating it as a condition.

I keep the helper to filtering only. It would be tempting to let it sort as well, since both stages order by EffectiveTime.Low, but then the start of every scored assessment would be read, including those outside the encounters or the window. Today only the ones that pass the timing test are sorted. Leaving the ordering with each stage keeps that as it is, at the cost of one repeated line.

For the index stage the outcome is the same. All conditions are joined by a logical and, so testing the result before the encounter overlap selects the same assessments. The numeric conversion still comes after the encounter test, so no value is converted that was not converted before. Ordering and the earliest match are untouched: 10 passes and 9 fails, and null still comes back when nothing matches.

In the numerator I keep ascending order followed by taking the last item, instead of switching to descending order and the first. OrderBy is stable, so for two assessments with the same start the present code picks the one that comes later in the record, and a descending sort would pick the earlier. Using LastOrDefault also covers an empty selection, so the count test goes away. The null test on the window and the null test on the ordered sequence guard nothing here, since LINQ never returns null from OrderBy and the window has just been built in the same method.

The quoted text also gives a lower bound of zero, and I deliberately do not enforce it. Doing so inside the filter would convert every assessment in the window to a number, where today only the chosen one is converted, and how ToDouble treats malformed text still has to be checked. A negative value is a separate data-quality question, so I note in the comment that the bound is not tested. The quote also speaks of First with a sort, while the code takes the latest; I leave that choice alone.

The two limits, 9 for the index score and 5 for remission, become named constants, because the comparisons now sit in short expressions where a bare number explains little. Both stay exclusive, so the comparisons are the same as before. I make them integers, like the literals they replace, so nothing about the comparison with the converted value changes. The file's opening comment and the comments in both stages also need to describe the new selection, and a summary on Numerator states the rule where a maintainer will look for it.

For callers the public surface does not move. The program registers this evaluator through its parameterless constructor, which stays as it is, along with the stratum names. What can differ is the reported result, and only in one direction: when the latest assessment in the window is scored, the same one is picked as today, and when it is not, the present code never sets the numerator. So a patient can gain it, but none can lose it.

Tests should pin down the January and February case for each form of missing score: no result, an ST result and an empty value. Beside those belong the 4, 12, ST sequence that must stay unset, a window holding only unscored entries that must also stay unset, and the limits at 4 and 5 with a scored latest assessment. Two assessments with an identical start would protect the tie rule, and an index case at 9 and 10 would show that sharing the definition leaves the first stage alone.

@@ -6,6 +6,8 @@
  * stores it under the FirstIndexAssessment key and sets the population and strata.
  * DenominatorExclusion and Numerator read that stored assessment back to build a follow-up window
  * around its one-year anniversary, so they must run only after PatientPopulation has stored it.
+ * Both assessment choices draw on scored assessments only: the index is the earliest that
+ * qualifies, and the numerator is decided by the latest one inside the follow-up window.
  */
 using Cqm.Measures.Utils;
 using Cqm.Models.Core;
@@ -42,6 +44,13 @@
         private const string DeadFinding = "419099009";
 
         /// <summary>
+        /// Score limits, both exclusive: an index assessment must score above the first, and a
+        /// follow-up assessment must score below the second to count as remission.
+        /// </summary>
+        private const int IndexScoreLimit = 9;
+        private const int RemissionScoreLimit = 5;
+
+        /// <summary>
         /// Key for result.Results; its text equals what nameof yields for the local
         /// FirstIndexAssessment in PatientPopulation, so storing and reading refer to the same
         /// entry.
@@ -60,6 +69,20 @@
             Name = "Population1";
             AddStratum(Stratum1);
             AddStratum(Stratum2);
+        }
+
+        /// <summary>
+        /// Returns the patient's PHQ-9 assessments that carry a score: the result must be present,
+        /// must not be of type ST and must have a non-empty value. Timing, score limits and
+        /// ordering are left to the calling stage.
+        /// </summary>
+        private static IEnumerable<AssessmentPerformedRef> ScoredAssessments(PatientRoot patient)
+        {
+            return patient.AssessmentPerformed
+                .Where(ap => ap.ActivityCode.ValueSets.Contains(AssessmentPerformed_PHQ9_PHQ_9MTools)
+                             && ap.Result != null
+                             && !ap.Result.IsTypeST
+                             && !string.IsNullOrEmpty(ap.Result.Value));
         }
 
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient,
@@ -90,19 +113,14 @@
                                                                                && TemporalOps.EndsDuring(enc, DenominatorIdentificationPeriod))
                 .ToList();
 
-            // Only numeric, non-ST results above 9 qualify (10 passes, 9 fails), and each must
-            // start during some depression encounter; ordering by EffectiveTime.Low makes
+            // Only scored assessments above the index limit qualify (10 passes, 9 fails), and each
+            // must start during some depression encounter; ordering by EffectiveTime.Low makes
             // FirstOrDefault the earliest match, or null when none exists.
-            var FirstIndexAssessment =
-                patient.AssessmentPerformed
-                    .Where(
-                        ap => ap.ActivityCode.ValueSets.Contains(AssessmentPerformed_PHQ9_PHQ_9MTools)
-                              && DepressionEncounter.Any(de => TemporalOps.StartsDuring(ap, de)) &&
-                              ap.Result != null
-                              && !ap.Result.IsTypeST
-                              && !string.IsNullOrEmpty(ap.Result.Value)
-                              && ap.Result.Value.ToDouble() > 9)
-                    .OrderBy(o => o.EffectiveTime.Low).FirstOrDefault();
+            var FirstIndexAssessment = ScoredAssessments(patient)
+                .Where(ap => DepressionEncounter.Any(de => TemporalOps.StartsDuring(ap, de))
+                             && ap.Result.Value.ToDouble() > IndexScoreLimit)
+                .OrderBy(o => o.EffectiveTime.Low)
+                .FirstOrDefault();
 
             // With no index assessment nothing is stored, so the patient gets no population, no
             // strata and no entry for the later stages.
@@ -198,6 +216,11 @@
         }
 
 
+        /// <summary>
+        /// Sets the numerator when the latest scored assessment inside the follow-up window, the
+        /// same window DenominatorExclusion uses, is below the remission limit. Assessments
+        /// without a score are passed over and never hide an earlier scored one.
+        /// </summary>
         public override void Numerator(MeasureSubject subject, PatientRoot patient,
             MeasurementPeriod period, LogicResult result)
         {
@@ -218,42 +241,25 @@
             };
 
             // FollowUpAssessment = First([“Assessment, Performed”: PHQ-9/M Tools] Assessment
-            //     where Assessment.result >= 0
+            //     where Assessment.result >= 0 (a score must be recorded; the bound itself is not tested)
             //     and Assessment.relevantPeriod during “Follow-up Assessment Period”
             //     and Assessment.relevantPeriod starts after or concurrent with FirstIndexAssessment.relevantPeriod start
             //     sort by self.relevantPeriod.high starting 1 year after “FirstIndexAssessment.relevantPeriod.high”)
-            IOrderedEnumerable<AssessmentPerformedRef> FollowUpAssessment = null;
-
-            // Same follow-up window as in DenominatorExclusion, rebuilt from the stored index
-            // assessment's start.
-            if (FollowUpAssessmentPeriod != null)
-            {
-                // Selects matching assessments inside the window in ascending order of start; no
-                // score filter applies at this step.
-                FollowUpAssessment = patient.AssessmentPerformed.Where(ap =>
-                        ap.ActivityCode.ValueSets.Contains(AssessmentPerformed_PHQ9_PHQ_9MTools)
-                        && TemporalOps.During(ap, FollowUpAssessmentPeriod))
-                        .OrderBy(l => l.EffectiveTime.Low);
-
-                if (FollowUpAssessment != null && FollowUpAssessment.Count() > 0)
-                {
-                    // The last item in ascending order is the assessment with the latest start,
-                    // and only it decides the numerator.
-                    var lastAssessment = FollowUpAssessment.Last();
-
-                    // The latest assessment must have a numeric, non-ST result below 5: a score of
-                    // 4 counts and 5 does not, and a null, empty or ST result leaves the numerator
-                    // unset.
-                    if (lastAssessment.Result != null && !lastAssessment.Result.IsTypeST &&
-                        !string.IsNullOrEmpty(lastAssessment.Result.Value) &&
-                        lastAssessment.Result.Value.ToDouble() < 5)
-                    {
-                        result.SetNumerator(1);
-                    }
-                }
-            }
-
-            return;
+            //
+            // Unscored assessments are left out before the latest start is picked. The ascending
+            // sort is stable, so of two equal starts the later record wins.
+            var FollowUpAssessment = ScoredAssessments(patient)
+                .Where(ap => TemporalOps.During(ap, FollowUpAssessmentPeriod))
+                .OrderBy(l => l.EffectiveTime.Low)
+                .LastOrDefault();
+
+            // That one assessment decides: a score of 4 counts and 5 does not, and with no scored
+            // assessment in the window the numerator stays unset.
+            if (FollowUpAssessment != null
+                && FollowUpAssessment.Result.Value.ToDouble() < RemissionScoreLimit)
+            {
+                result.SetNumerator(1);
+            }
         }
 
     }
